Initialize-VcfCbNsxtUpgradeOptions can only build upgrade options from nothing. Someone who already holds an options object and wants it with one setting changed has to read and repeat every other setting, and anything forgotten is silently lost.

Let the command take an existing options object through -InputObject, also from the pipeline, and write a separate object that keeps its settings except those named on the call. -ClearOption should list settings to leave unset instead of carrying them over. Setting and clearing the same option in one call should be refused. Calls without these parameters must behave as now.

The command has one starting point today: ProcessRecord creates an empty NsxtUpgradeOptions and then writes onto it whichever options the caller named. The header comment states the rule, and it is a good one. Each setter raises a companion flag, only flagged values reach the model, and an option nobody names stays unset instead of becoming false. That makes three states per option: true, false and unset.

What is missing is any way to begin from options that exist already. Suppose a script holds an object where IsEdgeOnlyUpgrade is true, IsHostClustersUpgradeParallel is false and IsEdgeClustersUpgradeParallel is unset, and it wants the same thing with host clusters in parallel. Calling the command with -IsHostClustersUpgradeParallel $true gives an object where only that option is set. The true on IsEdgeOnlyUpgrade is gone, and nothing says so, because unset is a perfectly legal state for the model.

The caller can work around this by passing the old values back in, but the unset state makes that clumsy. The parameters are plain booleans, so an unset value cannot be handed through one of them; the script has to test each property and build its argument list conditionally. Assigning to the property of the existing object is shorter, but it alters an object that another part of the script may still be using, and it skips the validation this command performs before it writes anything.

So I want an InputObject parameter of the model type, bound by name or from the pipeline. For each object that arrives, the command still creates a fresh model, copies the three options across, and then lets the existing flagged assignments run on top. The order carries the whole meaning: carried values first, named values second, so anything the caller spells out wins. With the object above, the result becomes true, true and unset, and the source object still reads true, false and unset.

The existing flags fit this without alteration. They already separate an option given as false from one not given, which is exactly the question an override has to answer. With -IsEdgeOnlyUpgrade $false against a source that holds true, the flag is raised, the assignment runs and the result is false. If I looked only at the boolean value, I could not tell that call from one that leaves the parameter off. The named parameters do not take pipeline input, so their flags hold for every object in a pipeline and the same overrides apply to each.

Carrying values over creates a new gap, though. Until now unset was reached by saying nothing, and with a source object saying nothing means keep. Without something more, a caller could turn a carried true into false but never back into unset, and the command takes care to keep those two apart. ClearOption closes that gap: it takes the names of options that must not be copied. Piping the same example object in with -ClearOption IsEdgeOnlyUpgrade gives unset, false and unset.

I considered making the three parameters nullable so that $null could mean clear. That would alter the declared type of public properties that other code may use, and it would give $null a quiet special meaning that is easy to trigger by accident from an empty variable. A separate parameter restricted by ValidateSet to the three option names is explicit, and PowerShell can complete the names. ValidateSet ignores case by default, so my own lookup has to ignore case too; otherwise isedgeonlyupgrade would pass validation and then clear nothing.

Naming the same option in both ways is a contradiction, for instance -IsEdgeOnlyUpgrade $true together with -ClearOption IsEdgeOnlyUpgrade. Left alone, the later assignment would win and the clear request would vanish without a word. I prefer to refuse it with a terminating error that names the option. BeginProcessing is the right place, since the named parameters are bound by then and no input object has been handled yet, so a pipeline of several objects fails before it writes the first one.

Null input deserves a deliberate answer as well. If a variable meant to hold options is empty, treating -InputObject $null like an absent parameter would produce an empty options object, which is the silent loss this work is meant to remove. ValidateNotNull makes PowerShell reject it. Leaving the parameter off altogether remains fine: the copy step returns at once, the fresh model is untouched, and the flagged assignments do what they do today. ClearOption with no source has nothing to hold back, so it has no effect, and the parameter help says that.

For the copy I assign the model's nullable properties directly, so an unset option arrives as unset. The header names three optional boolean parameters, and the model probably has no settings beyond those three. That should be checked against the model class, because any further property would not be carried over. I would rather list the options explicitly than copy by reflection, which could pick up members that are not options at all.

Validation stays where it is, after the named values are applied, so it judges the combined result and not the source on its own. The closing throw also stays, but its comment needs care. It says that throwing ends the command without output, which is exact when the command produces a single object. With several objects coming down the pipeline, earlier results may already have been written, and what the throw prevents is output for the failing object and for those after it. I keep the behaviour and make the comment say that.

Two other comments would become untrue or incomplete. The header's promise that an unnamed option stays unset holds only when there is no source object, and the remark beside the IsEdgeOnlyUpgrade assignment says the property keeps its initial value when the parameter is left off, whereas it may now keep a carried value. Both should describe the two cases. The help remarks on the class should mention the new starting point too, since that is where a user would look for it.

Tests should pin down the three states separately. A source with true, false and unset, passed with no other parameter, should come out equal but as a different object, and the source should be unaltered after an override. An explicit false must beat a carried true, and a cleared option must read as null rather than false, also when its name is typed in another case. Two piped objects should give two results with the same override on each. Setting and clearing one option should fail with no output, a null source should be rejected, and a call with neither new parameter should leave unnamed options unset.

@@ -2,7 +2,9 @@
  * Builds an NsxtUpgradeOptions model from three optional boolean parameters and writes it to the
  * pipeline once the model's Validate reports nothing. Each setter raises a companion flag.
  * ProcessRecord converts only the flagged values to nullable booleans on the model, so an option
- * the caller never names stays unset instead of becoming false.
+ * the caller never names stays unset instead of becoming false. When an InputObject is given, such
+ * an option keeps the value it has there, unless ClearOption lists it. One new model is written for
+ * each InputObject, and the InputObject itself is never changed.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
     /// Initializes an instance of EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtUpgradeOptions.
     /// </summary>
     /// <remarks>
-    /// Options to customize the NSX upgrade task.
+    /// Options to customize the NSX upgrade task. The options are built from nothing, or from the
+    /// values of an existing object given as InputObject.
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VcfCbNsxtUpgradeOptions", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new[] { typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtUpgradeOptions) })]
@@ -36,6 +39,22 @@
         private bool _IsEdgeClustersUpgradeParallelSpecified { get; set; }
 
         /// <summary>
+        /// Set the InputObject. Existing options to start from. Its values are carried over to a new object,
+        /// except for the options that are named on the call or listed in ClearOption.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtUpgradeOptions InputObject { get; set; }
+
+        /// <summary>
+        /// Set the ClearOption. Names of the options that are left unset instead of being carried over
+        /// from InputObject. Has no effect without InputObject.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet(nameof(IsEdgeOnlyUpgrade), nameof(IsHostClustersUpgradeParallel), nameof(IsEdgeClustersUpgradeParallel))]
+        public string[] ClearOption { get; set; }
+
+        /// <summary>
         /// Set the IsEdgeOnlyUpgrade. Flag to upgrade only Edge Clusters. Defaults to false.
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -91,15 +110,27 @@
             }
         }
 
+        protected override void BeginProcessing()
+        {
+            // The named parameters are bound by now, so a contradiction is refused before any
+            // InputObject from the pipeline is handled.
+            this.RefuseSetAndCleared(nameof(IsEdgeOnlyUpgrade), this._IsEdgeOnlyUpgradeSpecified);
+            this.RefuseSetAndCleared(nameof(IsHostClustersUpgradeParallel), this._IsHostClustersUpgradeParallelSpecified);
+            this.RefuseSetAndCleared(nameof(IsEdgeClustersUpgradeParallel), this._IsEdgeClustersUpgradeParallelSpecified);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtUpgradeOptions");
             var output = new EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtUpgradeOptions();
+            // Carried values go in first, so that the options named on the call replace them below.
+            this.CarryOverInputObject(output);
             if (this._IsEdgeOnlyUpgradeSpecified)
             {
                 // Wrapped in Nullable<bool> so the model property receives a definite value. For
                 // example, -IsEdgeOnlyUpgrade $false gives the model false, while leaving the
-                // parameter off skips this line and the property keeps its initial value.
+                // parameter off skips this line and the property keeps what it holds: the value
+                // carried over from InputObject, or its initial value when nothing was carried over.
                 output.IsEdgeOnlyUpgrade = new Nullable<bool>(this.IsEdgeOnlyUpgrade);
             }
 
@@ -123,12 +154,52 @@
                     WriteError(new ErrorRecord(new ArgumentException(val.ErrorMessage), "", ErrorCategory.InvalidArgument, val));
                 }
                 // Reached only after every validation result has been written as an error;
-                // throwing ends the command without output.
+                // throwing ends the command without output for this InputObject or any later one.
                 throw new ArgumentException();
             }
             else
             {
                 WriteObject(output);
+            }
+        }
+
+        // Copies the options of InputObject that are not listed in ClearOption. The values are
+        // nullable on both sides, so an option that is unset in InputObject stays unset.
+        private void CarryOverInputObject(EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtUpgradeOptions output)
+        {
+            if (this.InputObject == null)
+            {
+                return;
+            }
+
+            if (!this.IsCleared(nameof(IsEdgeOnlyUpgrade)))
+            {
+                output.IsEdgeOnlyUpgrade = this.InputObject.IsEdgeOnlyUpgrade;
+            }
+
+            if (!this.IsCleared(nameof(IsHostClustersUpgradeParallel)))
+            {
+                output.IsHostClustersUpgradeParallel = this.InputObject.IsHostClustersUpgradeParallel;
+            }
+
+            if (!this.IsCleared(nameof(IsEdgeClustersUpgradeParallel)))
+            {
+                output.IsEdgeClustersUpgradeParallel = this.InputObject.IsEdgeClustersUpgradeParallel;
+            }
+        }
+
+        // ValidateSet accepts the names in any case, so the lookup ignores case as well.
+        private bool IsCleared(string optionName)
+        {
+            return this.ClearOption != null && this.ClearOption.Contains(optionName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void RefuseSetAndCleared(string optionName, bool specified)
+        {
+            if (specified && this.IsCleared(optionName))
+            {
+                var exception = new ArgumentException("The option " + optionName + " cannot be set and listed in ClearOption at the same time.");
+                ThrowTerminatingError(new ErrorRecord(exception, "OptionSetAndCleared", ErrorCategory.InvalidArgument, optionName));
             }
         }
     }
